A localized window can forward the events of its nested containers, but it can only stop forwarding one container at a time, and only if the subclass still holds a reference to that container. The window itself keeps no record of what it has attached. A window that rebuilds or closes its nested parts therefore has to do its own bookkeeping, and any container it forgets goes on reporting through the window. Subclasses should be able to detach every container they have attached in one step. Attaching and detaching single containers must behave as it does today.

AddContainer does one thing today: it subscribes the window's AddLocalizedField to the container's LocaleazableCreated. RemoveContainer is the mirror image and unsubscribes the same method. Neither leaves any trace in the window, so the only record of the link is the delegate held by the container. Once a subclass loses its reference to the container, nothing in the window can undo the subscription.

That is tolerable for a window with one fixed nested view. MarqueeInfoWindowView, for instance, attaches MapNavigatorTabView by name and can detach it by name. It gets awkward when the nested parts are built from data or replaced while the window lives. The subclass then needs a parallel list just to call RemoveContainer for each entry, and a missed entry means an old container still raises the window's event for fields nobody wants. The base class takes part in every attach, so it is the right place for that list.

I keep a private list of forwarded containers, fill it in AddContainer, trim it in RemoveContainer, and add a protected RemoveAllContainers that empties it. The other route would be to accept a collection of containers in a bulk form of RemoveContainer, but that leaves the subclass holding the references, which is the very burden I want to lift. I also don't want to call the new method automatically when the window closes. Some windows are probably hidden and shown again with their containers still attached, so the subclass should choose the moment.

Attaching the same container twice needs care. Under the present lines two calls to AddContainer subscribe twice, so one event from the container reaches AddLocalizedField two times, and one RemoveContainer call leaves one subscription in place. I preserve that by letting the list hold duplicates. After two attaches and one detach, the list has one entry and the container has one subscription, so the two stay in step. A set, or a Contains check before adding, would either change the count of events or lose track of the second subscription.

Take a window that attaches containers A and B. Today, calling RemoveContainer(A) and then dropping the reference to B leaves B subscribed for good. With the new lines, the list is A, B after attaching and B after RemoveContainer(A), and RemoveAllContainers then unsubscribes B and leaves the list empty. If A is attached twice and nothing is detached by hand, the list is A, A, the loop runs twice, and both subscriptions go.

Order matters in the single-container methods. I leave the subscription change first and touch the list afterwards, so a null container still fails on the same access as now and never enters the list. RemoveContainer also keeps unsubscribing whether or not the container is in the list; removing an absent entry from a List does nothing, so detaching something that was never attached stays harmless as far as the window is concerned.

In RemoveAllContainers I walk from the end and take each entry out by index before unsubscribing it. Going by index avoids relying on how a container defines equality, and it guarantees that the loop ends. Taking the entry out first means the list no longer claims a container whose turn has come. Calling the method with nothing attached does nothing, and calling it twice is safe. The cost is that the window now holds a reference to each attached container until it is detached, which is acceptable for objects nested inside that window.

A test should use a small subclass and stub containers. It should check that after two attaches and a full detach neither stub reaches the window's LocaleazableCreated, that a container attached twice is fully released, that a single detach after a double attach still leaves one event, and that a container can be attached again after a full detach. It should also check that another subscriber on the same container survives, since only the window's own handler is taken off.

@@ -1,7 +1,8 @@
 /*
  * Window view that reports localized fields created at runtime. Nested containers forward their
  * events through AddContainer, and AddLocalizedField raises LocaleazableCreated with the component
- * that holds the new fields.
+ * that holds the new fields. The window remembers the containers it forwards, so that
+ * RemoveAllContainers can detach them together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public abstract class LocalizedWindowView : BaseWindowView, ILocalizeableView, ILocalizeableContainer
     {
         private Action<Component> _localeazableCreated;
+
+        // One entry per subscription, so a container that was added twice is listed twice.
+        private readonly List<ILocalizeableContainer> _forwardedContainers = new List<ILocalizeableContainer>();
 
         public static List<ALocalizedField> GetLocalizedFields(params object[] args)
         {
@@ -60,11 +64,31 @@
         protected void AddContainer(ILocalizeableContainer container)
         {
             container.LocaleazableCreated += AddLocalizedField;
+            _forwardedContainers.Add(container);
         }
 
         protected void RemoveContainer(ILocalizeableContainer container)
         {
+            // Unsubscribing a container that was never added is harmless, and so is removing it
+            // from the list.
             container.LocaleazableCreated -= AddLocalizedField;
+            _forwardedContainers.Remove(container);
+        }
+
+        /// <summary>
+        /// Stops forwarding the events of every container that was passed to AddContainer and not
+        /// removed since. Containers can be added again afterwards.
+        /// </summary>
+        protected void RemoveAllContainers()
+        {
+            for (int i = _forwardedContainers.Count - 1; i >= 0; i--)
+            {
+                ILocalizeableContainer container = _forwardedContainers[i];
+
+                // Removed by index, because the same container can be listed more than once.
+                _forwardedContainers.RemoveAt(i);
+                container.LocaleazableCreated -= AddLocalizedField;
+            }
         }
     }
 }
